The first-time-use page for coverage marker colours only shows each colour as a tiny isolated circle. A user cannot judge how the three markers will look beside code, on a light or a dark editor background, and nothing hints when two of them are nearly the same colour. There is also no way back to the colours the page opened with after experimenting. The page should show the chosen colours in a small code-like preview, point out markers that are hard to tell apart without blocking the wizard, and offer to restore the starting colours.

The page keeps three colours in fields and, in refreshUI, turns each one into a small image for its own swatch. That is all the feedback there is. The swatches are 12 by 12 picture boxes, so the user picks a colour and sees one dot change. What the colours are for, telling covered, uncovered and failing lines apart at a glance, is never shown.

Three gaps follow from that. The dots are not seen next to anything that resembles code, and only on whatever background the page gives them. Two markers can be set to almost the same colour without a word. And the constructor loads each setting straight into the working field, so once a field is overwritten the starting value is gone from the page.

These belong together, because they are all about trying colours before committing to them. A preview invites experimenting, experimenting needs a way back, and the one mistake that makes the markers useless deserves to be pointed out. The header comment says that edits stay in the fields until Next, and I want to keep that: none of the new parts writes a setting.

For the preview I use one more picture box with a Paint handler. Building another bitmap, as the swatches do, would also work, but painting directly needs no image to be replaced on each redraw and follows the size of the control if the form is scaled. The handler splits the client area in two halves, one white and one near black, and draws the same six sample lines in each. I don't try to find out which theme the editor uses; showing both is simpler and also helps someone who switches.

Code is drawn as grey bars, not as text. Text would bring in a font choice and width problems in a narrow pane, and what matters here is the marker beside a line. The markers are nine pixels across, drawn with the same FillEllipse call style as the swatch, and the order of the sample lines puts each pair of marker kinds next to each other at least once except no coverage directly beside failing at the start; the last two lines supply that pairing.

For similarity I need a measure. Comparing for equality would only catch exact duplicates, and a plain RGB distance treats all channels alike although the eye is more sensitive to green. I take the common weighted RGB distance, where green counts most and the red and blue weights shift with the mean red. It needs only arithmetic, which is enough for a hint. The limit is 100 on a scale that runs to roughly 765 between black and white.

Take passing as (0, 128, 0) and failing as (0, 160, 0), both opaque. Under the present lines refreshUI draws two green dots and says nothing. Under the new ones the red and blue differences are zero and the green difference is 32, so the distance is the square root of 4 times 1024, which is 64. That is below 100, and if the no coverage colour is far from both, the label reads that the markers for passing and failing tests may be hard to tell apart.

Now take failing as (255, 0, 0) against the same passing green. The mean red is 127.5, the weighted sum comes to about 227,968 and the distance to about 477. The label stays empty, so a strong red and green pair draws no remark. This measure does not model colour blindness, and I don't want the text to claim it does; it says only that markers may be hard to tell apart.

Alpha needs care. The colours pass through a 32-bit ARGB integer, so a stored colour can be translucent, and a translucent marker looks different on each background. I therefore blend both colours over each preview background before measuring, and warn if they are close on either. Two fully transparent colours with different RGB values both vanish into the background, give a distance of zero and are flagged, whereas raw RGB values would have passed them as distinct.

When more than one pair is too close, every marker is involved in some pair, so I use a single sentence about all three instead of stacking messages. The label is advisory. Someone may choose two similar colours on purpose, and refusing to go on in a first-time wizard would be worse than the problem, so the Next handler stays as it is.

For the way back, I keep the three values the constructor loads in read-only fields, and a link copies them into the working fields and redraws. Reading the settings again on click would be the alternative, but after Next and then Back the settings would probably already hold the new colours, so the link would restore the wrong thing. With the kept values it always returns to what the page opened with, provided the wizard reuses the page instance, which still has to be checked. Restored colours reach the settings only on Next, like any other choice.

The link is visible only while a working colour differs from its starting one. I compare ToArgb values, not Color instances, because Color equality also distinguishes named colours from unnamed ones with the same channels. One consequence is that a translucent starting colour confirmed unchanged in the colour dialog probably comes back opaque, and the link then appears. That is right, since the saved value would really differ.

All three parts hang off refreshUI. According to the header comment both a swatch click and an activation of the page redraw, so I don't have to touch those paths. In the layout method the new controls follow the existing pattern, with matching BeginInit and EndInit calls for the new picture box. The coordinates should be looked at once in the designer to confirm that nothing overlaps at higher font scaling. The header comment and the summary on the layout method also need to mention the new parts, or they would describe only half the page.

A test should pin down the warning first: the two greens above are flagged, the red and green pair is not, three identical colours give the sentence about all three, and fully transparent colours with different channels are flagged. Next, changing a colour makes the link appear, and using it restores all three values and hides it again. Finally, neither a warning nor a restore should write anything to the settings on its own. The helpers are private, so such checks either drive the page or need a small opening; I would start by trying the page by hand on both panes.

@@ -2,6 +2,8 @@
  * Shows the user three coverage marker colours (no coverage, passing tests, failing tests) as
  * clickable swatches and saves them to the global client settings. The constructor loads the
  * current colours into fields. Each swatch click opens one shared colour dialog and redraws.
+ * A preview shows the markers beside sample lines on a light and a dark background, a label points
+ * out markers that are hard to tell apart, and a link restores the colours the page opened with.
  * Activating the page sets the Back and Next buttons and redraws the swatches. Edits stay in the
  * fields until Next, which writes all three colours.
  */
@@ -27,6 +29,32 @@
 		private Color _passingCoverageColor;
 		private Color _failingCoverageColor;
 
+		/// <summary>
+		/// The colours as they were when the page was created, used to undo the user's changes.
+		/// </summary>
+		private readonly Color _originalNoCoverageColor;
+		private readonly Color _originalPassingCoverageColor;
+		private readonly Color _originalFailingCoverageColor;
+
+		private const int PreviewMarkerSize = 9;
+		private const int PreviewMarkerLeft = 5;
+		private const int PreviewCodeLeft = 22;
+		private const int PreviewCodeThickness = 4;
+
+		/// <summary>
+		/// Markers closer than this are reported as hard to tell apart. Black and white are
+		/// roughly 765 apart on the same scale.
+		/// </summary>
+		private const double MinimumMarkerDistance = 100;
+
+		private static readonly Color LightPreviewBackground = Color.White;
+		private static readonly Color LightPreviewCode = Color.FromArgb(160, 160, 160);
+		private static readonly Color DarkPreviewBackground = Color.FromArgb(30, 30, 30);
+		private static readonly Color DarkPreviewCode = Color.FromArgb(120, 120, 120);
+
+		// One entry per sample line in the preview.
+		private static readonly int[] PreviewLineWidths = { 60, 80, 45, 70, 55, 35 };
+
 		private readonly ClientSettings _clientSettings;
 
 		private System.ComponentModel.IContainer components;
@@ -41,6 +69,10 @@
 		private PictureBox PassingCoverageColour;
 		private Label label4;
 		private PictureBox FailingCoverageColour;
+		private Label PreviewLabel;
+		private PictureBox MarkerPreview;
+		private Label SimilarityWarningLabel;
+		private LinkLabel RevertColoursLink;
 
 		public MarkerColoursConfig()
 		{
@@ -54,6 +86,10 @@
 			_passingCoverageColor = Color.FromArgb(_clientSettings.MarkerColorPassingCoverage.Get<LightweightColor>().ToArgb());
 			_failingCoverageColor = Color.FromArgb(_clientSettings.MarkerColorFailingCoverage.Get<LightweightColor>().ToArgb());
 
+			_originalNoCoverageColor = _noCoverageColor;
+			_originalPassingCoverageColor = _passingCoverageColor;
+			_originalFailingCoverageColor = _failingCoverageColor;
+
 			// Only the Next transition is hooked, so saving happens solely there.
 			WizardNext += ColourConfig_WizardNext;
 		}
@@ -72,6 +108,10 @@
 			NoCoverageColour.Image = getCoverageImage(_noCoverageColor);
 			PassingCoverageColour.Image = getCoverageImage(_passingCoverageColor);
 			FailingCoverageColour.Image = getCoverageImage(_failingCoverageColor);
+
+			MarkerPreview.Invalidate();
+			SimilarityWarningLabel.Text = getSimilarityWarning();
+			RevertColoursLink.Visible = differsFromOriginalColours();
 		}
 
 		/// <summary>
@@ -83,6 +123,122 @@
 			var bitmap = new Bitmap(9, 9);
 			Graphics.FromImage(bitmap).FillEllipse(new SolidBrush(color), 0, 0, 9, 9);
 			return bitmap;
+		}
+
+		private void MarkerPreview_Paint(object sender, PaintEventArgs e)
+		{
+			var size = MarkerPreview.ClientSize;
+			var halfWidth = size.Width / 2;
+
+			drawPreviewPane(e.Graphics, new Rectangle(0, 0, halfWidth, size.Height), LightPreviewBackground, LightPreviewCode);
+			drawPreviewPane(e.Graphics, new Rectangle(halfWidth, 0, size.Width - halfWidth, size.Height), DarkPreviewBackground, DarkPreviewCode);
+		}
+
+		/// <summary>
+		/// Draws the sample lines as plain bars, each with its marker to the left.
+		/// </summary>
+		private void drawPreviewPane(Graphics graphics, Rectangle pane, Color background, Color code)
+		{
+			var markerColors = new[]
+			{
+				_noCoverageColor, _passingCoverageColor, _passingCoverageColor,
+				_failingCoverageColor, _failingCoverageColor, _noCoverageColor
+			};
+			var lineHeight = pane.Height / PreviewLineWidths.Length;
+
+			using (var backgroundBrush = new SolidBrush(background))
+				graphics.FillRectangle(backgroundBrush, pane);
+
+			using (var codeBrush = new SolidBrush(code))
+			{
+				for (var line = 0; line < PreviewLineWidths.Length; line++)
+				{
+					var top = pane.Top + line * lineHeight;
+
+					using (var markerBrush = new SolidBrush(markerColors[line]))
+						graphics.FillEllipse(markerBrush, pane.Left + PreviewMarkerLeft, top + (lineHeight - PreviewMarkerSize) / 2, PreviewMarkerSize, PreviewMarkerSize);
+
+					graphics.FillRectangle(codeBrush, pane.Left + PreviewCodeLeft, top + (lineHeight - PreviewCodeThickness) / 2, PreviewLineWidths[line], PreviewCodeThickness);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string when all three markers are easy to distinguish.
+		/// </summary>
+		private string getSimilarityWarning()
+		{
+			var noCoverageLikePassing = areHardToTellApart(_noCoverageColor, _passingCoverageColor);
+			var noCoverageLikeFailing = areHardToTellApart(_noCoverageColor, _failingCoverageColor);
+			var passingLikeFailing = areHardToTellApart(_passingCoverageColor, _failingCoverageColor);
+
+			// Any two of the three pairs already involve every marker.
+			if ((noCoverageLikePassing && noCoverageLikeFailing)
+				|| (noCoverageLikePassing && passingLikeFailing)
+				|| (noCoverageLikeFailing && passingLikeFailing))
+				return "All three markers may be hard to tell apart.";
+
+			if (noCoverageLikePassing)
+				return "The markers for no coverage and passing tests may be hard to tell apart.";
+			if (noCoverageLikeFailing)
+				return "The markers for no coverage and failing tests may be hard to tell apart.";
+			if (passingLikeFailing)
+				return "The markers for passing and failing tests may be hard to tell apart.";
+
+			return string.Empty;
+		}
+
+		private static bool areHardToTellApart(Color first, Color second)
+		{
+			// A translucent marker takes on some of its background, so both backgrounds are tried.
+			return getDistanceOver(LightPreviewBackground, first, second) < MinimumMarkerDistance
+				|| getDistanceOver(DarkPreviewBackground, first, second) < MinimumMarkerDistance;
+		}
+
+		/// <summary>
+		/// Weighted RGB distance between two colours as they appear on the given background. Green
+		/// counts most, and the weights of red and blue depend on the mean red.
+		/// </summary>
+		private static double getDistanceOver(Color background, Color first, Color second)
+		{
+			var firstSeen = blendOver(background, first);
+			var secondSeen = blendOver(background, second);
+
+			var meanRed = (firstSeen.R + secondSeen.R) / 2.0;
+			var red = firstSeen.R - secondSeen.R;
+			var green = firstSeen.G - secondSeen.G;
+			var blue = firstSeen.B - secondSeen.B;
+
+			return Math.Sqrt((2 + meanRed / 256) * red * red + 4 * green * green + (2 + (255 - meanRed) / 256) * blue * blue);
+		}
+
+		private static Color blendOver(Color background, Color color)
+		{
+			return Color.FromArgb(
+				blendChannel(background.R, color.R, color.A),
+				blendChannel(background.G, color.G, color.A),
+				blendChannel(background.B, color.B, color.A));
+		}
+
+		private static int blendChannel(int background, int channel, int alpha)
+		{
+			return (channel * alpha + background * (255 - alpha)) / 255;
+		}
+
+		private bool differsFromOriginalColours()
+		{
+			// Color equality also looks at colour names, so the ARGB values are compared instead.
+			return _noCoverageColor.ToArgb() != _originalNoCoverageColor.ToArgb()
+				|| _passingCoverageColor.ToArgb() != _originalPassingCoverageColor.ToArgb()
+				|| _failingCoverageColor.ToArgb() != _originalFailingCoverageColor.ToArgb();
+		}
+
+		private void RevertColoursLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			_noCoverageColor = _originalNoCoverageColor;
+			_passingCoverageColor = _originalPassingCoverageColor;
+			_failingCoverageColor = _originalFailingCoverageColor;
+			refreshUI();
 		}
 
 		private void ColourConfig_WizardNext(object sender, WizardPageEventArgs e)
@@ -137,7 +293,8 @@
 
 		/// <summary>
 		/// Builds the designer layout: hides the Sidebar, places the three 12x12 hand-cursor
-		/// swatches with their Click handlers, and attaches ColourConfig_SetActive to SetActive.
+		/// swatches with their Click handlers, adds the preview, the similarity warning and the
+		/// revert link, and attaches ColourConfig_SetActive to SetActive.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -153,6 +310,11 @@
 			this.PassingCoverageColour = new PictureBox();
 			this.label4 = new Label();
 			this.FailingCoverageColour = new PictureBox();
+			this.PreviewLabel = new Label();
+			this.MarkerPreview = new PictureBox();
+			this.SimilarityWarningLabel = new Label();
+			this.RevertColoursLink = new LinkLabel();
+			((System.ComponentModel.ISupportInitialize)(this.MarkerPreview)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.NoCoverageColour)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.PassingCoverageColour)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.FailingCoverageColour)).BeginInit();
@@ -266,10 +428,52 @@
 			this.FailingCoverageColour.TabStop = false;
 			this.FailingCoverageColour.Click += new EventHandler(this.FailingCoverageColour_Click);
 			// 
+			// PreviewLabel
+			// 
+			this.PreviewLabel.AutoSize = true;
+			this.PreviewLabel.Location = new Point(318, 104);
+			this.PreviewLabel.Name = "PreviewLabel";
+			this.PreviewLabel.Size = new Size(190, 13);
+			this.PreviewLabel.TabIndex = 20;
+			this.PreviewLabel.Text = "Preview on light and dark backgrounds";
+			// 
+			// MarkerPreview
+			// 
+			this.MarkerPreview.BorderStyle = BorderStyle.FixedSingle;
+			this.MarkerPreview.Location = new Point(321, 120);
+			this.MarkerPreview.Name = "MarkerPreview";
+			this.MarkerPreview.Size = new Size(240, 88);
+			this.MarkerPreview.TabIndex = 21;
+			this.MarkerPreview.TabStop = false;
+			this.MarkerPreview.Paint += new PaintEventHandler(this.MarkerPreview_Paint);
+			// 
+			// SimilarityWarningLabel
+			// 
+			this.SimilarityWarningLabel.Location = new Point(44, 217);
+			this.SimilarityWarningLabel.Name = "SimilarityWarningLabel";
+			this.SimilarityWarningLabel.Size = new Size(517, 15);
+			this.SimilarityWarningLabel.TabIndex = 22;
+			// 
+			// RevertColoursLink
+			// 
+			this.RevertColoursLink.AutoSize = true;
+			this.RevertColoursLink.Location = new Point(44, 257);
+			this.RevertColoursLink.Name = "RevertColoursLink";
+			this.RevertColoursLink.Size = new Size(124, 13);
+			this.RevertColoursLink.TabIndex = 23;
+			this.RevertColoursLink.TabStop = true;
+			this.RevertColoursLink.Text = "Undo my colour changes";
+			this.RevertColoursLink.Visible = false;
+			this.RevertColoursLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.RevertColoursLink_LinkClicked);
+			// 
 			// MarkerColoursConfig
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.RevertColoursLink);
+			this.Controls.Add(this.SimilarityWarningLabel);
+			this.Controls.Add(this.MarkerPreview);
+			this.Controls.Add(this.PreviewLabel);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.FailingCoverageColour);
 			this.Controls.Add(this.label3);
@@ -294,6 +498,11 @@
 			this.Controls.SetChildIndex(this.label3, 0);
 			this.Controls.SetChildIndex(this.FailingCoverageColour, 0);
 			this.Controls.SetChildIndex(this.label4, 0);
+			this.Controls.SetChildIndex(this.PreviewLabel, 0);
+			this.Controls.SetChildIndex(this.MarkerPreview, 0);
+			this.Controls.SetChildIndex(this.SimilarityWarningLabel, 0);
+			this.Controls.SetChildIndex(this.RevertColoursLink, 0);
+			((System.ComponentModel.ISupportInitialize)(this.MarkerPreview)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.NoCoverageColour)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.PassingCoverageColour)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.FailingCoverageColour)).EndInit();
